Training marks on a validation field cannot be cleanly undone. When a user marks a field as trainable, for removal from training, or as never to be extracted, and then takes that mark back, the field always ends up as merely extracted, even if it had already been trained. A mis-click therefore costs the field its status. Taking a mark back should return the field to the status it had before it was marked, also after switching between marks. Once the value has been replaced, undoing should still give the plain extracted status. Messages stay as they are.

The three training actions on a field all work as toggles on one value, Field.ExtractionResult.TrainingState. UpdateTrainingIndicator switches to and from CanBeTrained, Untrain to and from AwaitingTraining, and PreventExtraction to and from NeverExtract. In each of them the way back is hard-coded: the branch that recognises its own mark writes TrainingStates.Extracted, whatever the field was before the mark went on.

That is only right for a field that starts as Extracted. Untrain sends any other state to AwaitingTraining, and its second call sends AwaitingTraining to Extracted. A field that starts as HasBeenTrained therefore comes out of two clicks with a different state from the one it went in with. The message sent on the way back is Message_FieldNotRemovedFromTraining, which suggests that nothing has been lost, while the trained status is in fact gone.

The cause is simply that the previous state is overwritten and kept nowhere. The extraction result holds one state, and a mark shares that slot with the status underneath it. To undo properly, something has to hold the underlying status while a mark covers it, so the question is where to hold it and how much to remember.

I keep it in a private field on the view-model, starting at Extracted. Putting it on the extraction result would let it survive a reload, but that result is the persistent side and I do not want to alter what is stored for the sake of an undo on screen. The consequence is that a field which arrives already marked has no known earlier status, and removing its mark gives Extracted, exactly as today.

Remembering just the last state before each click is the obvious shape, but it fails when a user goes from one mark to another. From HasBeenTrained, Untrain gives AwaitingTraining, and PreventExtraction then gives NeverExtract. If the second step remembered AwaitingTraining, undoing would land on another mark, and the trained status would already be overwritten. So I treat the three marks as one layer and remember only the last state that is not a mark.

Setting a mark then has one rule: if the current state is not CanBeTrained, AwaitingTraining or NeverExtract, remember it, and in every case write the new mark. Removing a mark has one rule too: write the remembered state back and reset the memory to Extracted. The reset matters because TrainingState can probably be written by code beyond this class. A mark placed that way later on should not be undone to a status left over from an earlier click.

Take a field at HasBeenTrained and call Untrain twice. Under the present lines the states run HasBeenTrained, AwaitingTraining, Extracted. Under the new ones they run HasBeenTrained, AwaitingTraining, HasBeenTrained. The two messages are the same in both cases, first Message_FieldRemovedForTraining and then Message_FieldNotRemovedFromTraining, and the second one now agrees with the state it describes.

For the mixed route, start at HasBeenTrained, call Untrain, then PreventExtraction twice. Today that gives AwaitingTraining, NeverExtract, Extracted. With the change the last step gives HasBeenTrained, because moving from AwaitingTraining to NeverExtract leaves the memory alone. The second PreventExtraction drops the whole layer of marks and does not step back to AwaitingTraining. I think that is the natural reading, since choosing a second mark replaces the first, and it matches today's behaviour of leaving the marks altogether. A field that starts at Extracted sees no difference on either route.

The remembered status describes a particular value, so it must not outlive that value. The Value setter already puts TrainingState back to Extracted on a real edit, and I clear the memory at the same point. For the next mark set through these methods this is strictly redundant, because Extracted is not a mark and would be remembered anyway. It does cover a mark placed from elsewhere after the edit, and it keeps the rule easy to state.

UpdateFieldValue needs the clearing for real. It replaces the alternatives with a single new one and, when the locator is trainable, writes CanBeTrained directly. Suppose the field was HasBeenTrained, is marked AwaitingTraining, and the user then picks a new region. The next click on the indicator would otherwise restore HasBeenTrained for a text that was never trained. With the memory reset right after the new alternative is added, that click gives Extracted, as it does now. I leave its assignment of CanBeTrained alone, because sending it through the marking helper would remember the status of the value that has just been discarded.

The last branch of UpdateTrainingIndicator is not an undo. It runs when the field is not CanBeTrained and its first alternative has no line, or there is no alternative at all, and it writes Extracted with Message_FieldNotLinkedNoTraining. One could argue that it should spare a trained status as well, but that is a refusal to train and not a mark being taken back. I keep its result and only make it forget the remembered state, so the memory never disagrees with an explicit reset.

On compatibility, no signature changes. Untrain and PreventExtraction stay protected with no parameters, and UpdateTrainingIndicator stays internal. FieldCheckboxViewModel derives from this class, so it gets the new way back wherever it uses these methods. If it overrides Value or UpdateFieldValue without going through the base, the memory is not cleared there, which still has to be checked. The new helpers are private, so they widen nothing for derived classes.

Two assumptions are worth spelling out. The memory belongs to the view-model, so the undo lasts only as long as that object does; if the screen builds a fresh one for the same field, removing the mark gives Extracted again. Also, I list the three marks explicitly and do not single out HasBeenTrained as the one status worth keeping. Any other state the enum may hold is then restored too, which is what an undo should do. A new kind of mark added later would have to join that list.

A test should pin down the round trip for each of the three actions from HasBeenTrained, with a linked line on the first alternative for UpdateTrainingIndicator, and the same from Extracted. It should cover a switch between marks followed by an undo, and a field that arrives already at AwaitingTraining, which must still become Extracted. It should also edit the value, and pick a new region, while a mark is on, and check that undoing afterwards never brings HasBeenTrained back. Finally, each call should still send exactly one message with the same key as before.

@@ -6,7 +6,8 @@
  * the sibling fields and navigation, and Parent.BaseParent supplies translations, user messages
  * and re-rendering. Editing the value marks the field modified, which ValidateField checks before
  * running the formatter and up to two rules and then moving focus on success; the training methods
- * toggle ExtractionResult.TrainingState.
+ * toggle ExtractionResult.TrainingState, and taking a training mark back returns the field to the
+ * state it had before it was marked.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
       /// </summary>
       private string _displayName;
 
+      /// <summary>
+      /// The last training state that was not a mark set by the user, for example HasBeenTrained.
+      /// RemoveTrainingMark restores it. It is Extracted while nothing is remembered, so a field
+      /// that was already marked when it was loaded goes back to Extracted.
+      /// </summary>
+      private TrainingStates _unmarkedTrainingState = TrainingStates.Extracted;
+
       private bool _isDisposed;
 
       #endregion
@@ -315,7 +323,8 @@
 
                IsModified = true;
                // Any real edit puts TrainingState back to Extracted, which clears states such as
-               // CanBeTrained.
+               // CanBeTrained. The remembered state described the old value, so it is dropped too.
+               _unmarkedTrainingState = TrainingStates.Extracted;
                Field.ExtractionResult.TrainingState = TrainingStates.Extracted;
             }
          }
@@ -383,26 +392,30 @@
       #region public functions
 
       /// <summary>
-      /// Cycles the training state. CanBeTrained goes back to Extracted. Otherwise a first
-      /// alternative with an OCR line makes the field CanBeTrained, and anything else becomes
-      /// Extracted. Each branch sends exactly one message that names the field.
+      /// Cycles the training state. CanBeTrained goes back to the state the field had before it was
+      /// marked. Otherwise a first alternative with an OCR line makes the field CanBeTrained, and
+      /// anything else becomes Extracted. Each branch sends exactly one message that names the
+      /// field.
       /// </summary>
       internal void UpdateTrainingIndicator()
       {
          if (Field.ExtractionResult.TrainingState == TrainingStates.CanBeTrained)
          {
-            Field.ExtractionResult.TrainingState = TrainingStates.Extracted;
+            RemoveTrainingMark();
             Parent.BaseParent.SendMessage("Message_FieldNotEnabledForTraining", new string[] {Name});
             return;
          }
 
          if (Field.ExtractionResult.Alternatives.Any() && Field.ExtractionResult.Alternatives.First().Line != null)
          {
-            Field.ExtractionResult.TrainingState = TrainingStates.CanBeTrained;
+            SetTrainingMark(TrainingStates.CanBeTrained);
             Parent.BaseParent.SendMessage("Message_FieldNowEnabledForTraining", new string[] {Name});
             return;
          }
 
+         // Without a linked zone this is a plain reset and not an undo, so nothing stays
+         // remembered.
+         _unmarkedTrainingState = TrainingStates.Extracted;
          Field.ExtractionResult.TrainingState = TrainingStates.Extracted;
          Parent.BaseParent.SendMessage("Message_FieldNotLinkedNoTraining", new string[] { Name });
       }
@@ -437,6 +450,9 @@
          Field.ExtractionResult.Alternatives.Clear();
          Field.ExtractionResult.Alternatives.Add(alternative);
 
+         // A state remembered for the replaced value must not come back for the new one.
+         _unmarkedTrainingState = TrainingStates.Extracted;
+
          var locator = Field.ExtractionResult.ExtractionField.Locator;
          ITrainable trainable = locator as ITrainable;
 
@@ -456,37 +472,77 @@
       }
 
       /// <summary>
-      /// A toggle: AwaitingTraining returns to Extracted, and any other state becomes
-      /// AwaitingTraining.
+      /// A toggle: AwaitingTraining returns to the state the field had before it was marked, and
+      /// any other state becomes AwaitingTraining.
       /// </summary>
       protected void Untrain()
       {
          if (Field.ExtractionResult.TrainingState == TrainingStates.AwaitingTraining)
          {
-            Field.ExtractionResult.TrainingState = TrainingStates.Extracted;
+            RemoveTrainingMark();
             Parent.BaseParent.SendMessage("Message_FieldNotRemovedFromTraining", new string[] {DisplayName});
             return; 
          }
 
-         Field.ExtractionResult.TrainingState = TrainingStates.AwaitingTraining;
+         SetTrainingMark(TrainingStates.AwaitingTraining);
          Parent.BaseParent.SendMessage("Message_FieldRemovedForTraining", new string[] {DisplayName});
       }
 
       /// <summary>
-      /// A toggle like Untrain, but between NeverExtract and Extracted.
+      /// A toggle like Untrain, but between NeverExtract and the state before the mark.
       /// </summary>
       protected void PreventExtraction()
       {
          if (Field.ExtractionResult.TrainingState == TrainingStates.NeverExtract)
          {
-            Field.ExtractionResult.TrainingState = TrainingStates.Extracted;
+            RemoveTrainingMark();
             Parent.BaseParent.SendMessage("Message_FieldNotRemovedForExtraction", new string[] { DisplayName });
             return;
          }
 
-         Field.ExtractionResult.TrainingState = TrainingStates.NeverExtract;
+         SetTrainingMark(TrainingStates.NeverExtract);
          Parent.BaseParent.SendMessage("Message_FieldNeverUsedForExtraction", new string[] { Name });
 
+      }
+
+      /// <summary>
+      /// Puts a training mark on the field and remembers the state below it for
+      /// RemoveTrainingMark.
+      /// </summary>
+      private void SetTrainingMark(TrainingStates mark)
+      {
+         var current = Field.ExtractionResult.TrainingState;
+
+         // Going straight from one mark to another keeps the state remembered for the first mark,
+         // so an undo never ends on a mark the user has already replaced.
+         if (IsTrainingMark(current) == false)
+         {
+            _unmarkedTrainingState = current;
+         }
+
+         Field.ExtractionResult.TrainingState = mark;
+      }
+
+      /// <summary>
+      /// Takes the current training mark back and restores the remembered state.
+      /// </summary>
+      private void RemoveTrainingMark()
+      {
+         Field.ExtractionResult.TrainingState = _unmarkedTrainingState;
+
+         // The remembered state is used only once, so it cannot leak into a mark that was set
+         // without SetTrainingMark.
+         _unmarkedTrainingState = TrainingStates.Extracted;
+      }
+
+      /// <summary>
+      /// True for the three states that the training methods toggle on and off.
+      /// </summary>
+      private static bool IsTrainingMark(TrainingStates state)
+      {
+         return state == TrainingStates.CanBeTrained
+            || state == TrainingStates.AwaitingTraining
+            || state == TrainingStates.NeverExtract;
       }
       
       private void UpdateLinkedFieldsForced(bool isForced)
